Validating note-on states does more lookup work than it needs to. Each time a state names a path that is not in the foreground table, the background path tables are searched again, even if an earlier state in the same program named the same path. Programs with many states sharing a few background paths pay for this on every compile. A repeated name should not go through all the tables again within one validation run. The reported errors must stay exactly as they are, including one error per location for each use of an unknown path name.

The cost sits in the name check at the end of the per-state validation. For every path that is not marked IsNoPath, the code asks prog.Paths, then prog.Bg1PathsImpl, then prog.Bg2PathsImpl, stopping at the first that contains the name. A foreground name costs one lookup, a Bg1 name costs two, and a Bg2 name or an unknown name costs three. Each lookup works from the same string, so the name is probably hashed afresh each time. Nothing learned for one state is carried over to the next.

That matters because this runs inside a loop over all of prog.NoteOnStates, and within each state over all of its paths. The answer for a given name depends only on the three tables, and nothing in the check modifies them. Asking again for a name that has already been settled is pure repetition. How often names recur depends on the program being compiled, but several states pointing at one background path seems an ordinary way to write one.

I want to keep the outcome for a name once it has been settled, and consult that before the tables. The outcome has to be a found or not-found value, not just a set of known good names, because an unknown name is one of the two most expensive cases and can recur just as easily. A dictionary from name to bool covers both with a single probe.

I do not want to remember foreground names. One table lookup already settles those, so storing them would add an insertion and save nothing on later uses. Only names that the foreground table lacks go in. A program that uses only foreground paths therefore probes an empty dictionary each time, which is close to free, and never fills it. In a program that mixes both kinds, a foreground path does pay one extra probe once a background name has been stored. I accept that, since checking the foreground table first would leave a repeated Bg1 name at two lookups, exactly where it is today.

The other option would be to merge the three tables into one set of names up front. That makes every check a single probe, but it walks every path in the program even when the note-on states mention only a couple of them, so it could easily cost more than it saves. Remembering names on demand keeps the work proportional to what the states really use.

Lifetime is the part to get right. The rule list creates the validator with a plain new NoteOnStateValidator(), so one instance may well validate more than one program. If the remembered outcomes lived in a field, a name found in one program could be accepted in the next, where it does not exist. I therefore create the dictionary inside Validate and hand it down to the per-state method, so that it lasts for a single run. ValidateState is private, so the extra parameter affects nobody outside, and Validate keeps its signature.

Take a name "Drum" that exists only in Bg2PathsImpl and is used once by each of ten states. The present lines make three table lookups per use, thirty in all. With the new lines the first use makes the same three and stores true, and the other nine are each answered by one probe, so the tables see three lookups. A background name used only once gets slightly dearer because of the insertion; a Bg2 name recovers that on its second use, while a Bg1 name needs a third.

Now take "Dram", which is in none of the tables and is named by two states. Today that is six lookups and two PathNameNotFound errors, each carrying its own p.Location. Afterwards it is three lookups and still two errors, because only the false outcome is remembered and the reporting stays in the loop over paths. Spelling is safe as well: the dictionary compares names exactly, so if a table happens to use a looser comparer, a differently cased name simply misses the remembered entries and the tables decide as before.

Tests should pin down the results, not the lookup counts. An unknown name used in two states must give two errors at the two locations, in state order. A name present only in Bg1 or only in Bg2 and used repeatedly must give none. The most valuable case runs one validator instance over two programs, where a background path exists in the first but not in the second, and expects the second run to report it.

@@ -2,8 +2,10 @@
  * Checks each note-on state: reserved names are rejected, the number of paths is capped by chip
  * family and group, and every named path must exist in the foreground, Bg1 or Bg2 path tables. Any
  * family other than NY5 gets a NoteOnStateSupportOnlyOnNY4 error, but its path names are still
- * checked.
+ * checked. The outcome for a name that is not a foreground path is remembered for the length of one
+ * Validate call, so that states sharing a background path do not search the tables again.
  */
+using System.Collections.Generic;
 using Quaneno.Core;
 using Quaneno.QCode.Compiler.NY45.Model;
 
@@ -13,13 +15,17 @@
     {
         public void Validate(IErrorCollect ec, QCodeProgramOld prog)
         {
+            // Local to this call: the outcomes hold only for the tables of this program.
+            var nonForeground = new Dictionary<string, bool>();
+
             foreach (var state in prog.NoteOnStates)
             {
-                ValidateState(ec, prog, state.Value);
+                ValidateState(ec, prog, state.Value, nonForeground);
             }
         }
 
-        void ValidateState(IErrorCollect ec, QCodeProgramOld prog, QCodeMarkState state)
+        void ValidateState(IErrorCollect ec, QCodeProgramOld prog, QCodeMarkState state,
+            Dictionary<string, bool> nonForeground)
         {
             if (QCodeReservedNames.Exists(state.Name))
             {
@@ -52,29 +58,34 @@
             {
                 var p = state.Paths[i];
 
-                if (!p.IsNoPath)
+                if (!p.IsNoPath && !PathExists(prog, p.Name, nonForeground))
                 {
-                    bool found = false;
-                    if (prog.Paths.ContainsKey(p.Name))
-                    {
-                        found = true;
-                    }
-                    else if (prog.Bg1PathsImpl.ContainsKey(p.Name))
-                    {
-                        found = true;
-                    }
-                    else if (prog.Bg2PathsImpl.ContainsKey(p.Name))
-                    {
-                        found = true;
-                    }
-
-                    if (!found)
-                    {
-                        ec.Add(p.Location, QCodeErrorId.PathNameNotFound, p.Name);
-                    }
+                    ec.Add(p.Location, QCodeErrorId.PathNameNotFound, p.Name);
                 }
             }
         }
 
+        // nonForeground holds the outcome for each name that the foreground table lacks, unknown
+        // names included. Foreground names are left out, as one lookup settles them anyway.
+        bool PathExists(QCodeProgramOld prog, string name, Dictionary<string, bool> nonForeground)
+        {
+            bool found;
+            if (nonForeground.TryGetValue(name, out found))
+            {
+                return found;
+            }
+
+            if (prog.Paths.ContainsKey(name))
+            {
+                return true;
+            }
+
+            found = prog.Bg1PathsImpl.ContainsKey(name)
+                || prog.Bg2PathsImpl.ContainsKey(name);
+            nonForeground.Add(name, found);
+
+            return found;
+        }
+
     }
 }
